The share folder is a one-way street. The game can import payload files that someone has dropped into the share folder, but it has no way to put a game there itself. On platforms without a native file dialog, the only way out is the clipboard. We want to export a game payload as a file into the same share folder that import reads from. It should get a readable, file-system-safe name. It must never overwrite an existing file. A game exported on one device should import unchanged on another.

`GamePayloadFile` knows where the share folder lives and what payload files there look like. `GetShareFolderPath` falls back to a "Shared" folder under the persistent data path. `DefaultExtension` is ".arcohex.json". `PayloadFiles` lists matching files, newest first. `Import` turns each file into a store entry named after the file. Every public entry point in the class reads; nothing writes. That leaves the folder useful only when some outside tool fills it. The presenter exports to the clipboard through `PlatformGameIO`, and imports from the share folder through this class, so that pair does not close into a loop.

The export belongs here and not in the presenter. Only this class knows both halves of the naming convention: the folder and the extension. `Import` derives the store name by cutting `DefaultExtension` off the file name. If the writer lives next to it, a file written by export always matches the `"*" + DefaultExtension` pattern that `PayloadFiles` searches for. Its stem then comes back as the store name.

I want the new entry point to follow the shape of the existing ones rather than introduce a new error style. `ImportLatestFromShareFolder` returns a path or null and lets I/O exceptions from `File.ReadAllText` propagate. So `ExportToShareFolder(payload, baseName, folderOverride)` returns the written file's path, or null when the payload holds no game. It lets I/O failures propagate the same way. I considered a bool with an out message, like `TryReadClipboard`, but that needs new localization keys this class cannot add on its own. The caller already has a pattern for turning failures into messages.

Validation reuses exactly the call `Import` makes: `GameRecordIo.TryDeserialize(text, out _, out _)`. That is the symmetric guarantee. If a payload would be skipped on import, it is not written on export. I check for null or whitespace first, so the deserializer never sees null. The text is written trimmed, which matches `Import` storing `text.Trim()`.

The folder may not exist yet. `PayloadFiles` tolerates that by returning an empty array, but a writer has to create it, so export calls `Directory.CreateDirectory` on the resolved path. That call is a no-op when the folder is already there.

Naming needs care because game names come from users and the store, and may hold path separators. A `SafeFileName` helper replaces every character in `Path.GetInvalidFileNameChars()` with '_'. It also trims dots and spaces at the ends, and cuts a trailing `DefaultExtension` if the caller already added one, so the file does not end up with the extension twice. If nothing usable is left, the helper falls back to a timestamp in the "yyyyMMdd_HHmmss" pattern, formatted with the invariant culture so the digits stay plain. Nothing usable means an empty or null name, or one made only of replaced characters. That culture formatting is the reason for the new `System.Globalization` import.

Overwriting must not happen. Today the share folder can only be filled from outside, so any file already there may be someone's only copy. `UniqueFilePath` tries the plain stem first, then " (2)", " (3)" and so on until `File.Exists` is false. The loop is bounded by a `MaxNameAttempts` constant, and it throws an `IOException` beyond that bound instead of spinning forever in a pathological folder. A check followed by a write still leaves a window for another writer. The file is therefore opened with `FileMode.CreateNew`, so a file that appears in between causes an exception rather than a silent overwrite. The `StreamWriter` over that stream defaults to UTF-8 without a byte order mark, the same as `File.ReadAllText` expects on import.

Take the base name "Puzzles/Bridge" and an empty share folder. Today there is no way to produce any file from it. With the new code, '/' is invalid on every platform, so the stem becomes "Puzzles_Bridge" and the file is "Puzzles_Bridge.arcohex.json" in the share folder. Exporting the same name again yields "Puzzles_Bridge (2).arcohex.json". Running `ImportAllFromShareFolder` afterwards returns 2 and stores the games under "Puzzles_Bridge" and "Puzzles_Bridge (2)" below the import path. Newer writes come first, because `PayloadFiles` orders by last write time. `ImportLatestFromShareFolder` would pick up the most recent export.

A name of "..." trims to an empty stem and falls back to the timestamp. A payload of "   " or text that does not deserialize returns null, and no folder or file is touched. The name check treats ':' differently per platform, since `GetInvalidFileNameChars` differs between Windows and other systems. That is acceptable, because the result is always valid on the platform that writes it.

Nothing existing changes behaviour. `GetShareFolderPath`, `PayloadFiles`, `Import` and both import methods keep their signatures and results, and `DefaultExtension` keeps its value, so the native dialog's default file name stays as it is. The class summary currently says the class only imports, so it needs to mention export too. The presenter can wire a button to the new method later; that is outside this class.

Tests should pin these points down. A valid payload round-trips: export, then import, gives the same trimmed text under the stem as store name. Invalid and blank payloads return null and create nothing. Separators are replaced. A base name that already ends with the extension is not doubled. An existing file gets a numbered sibling and keeps its contents. An empty name produces a timestamped stem of fifteen characters. Each test should use a temporary `folderOverride` so the real share folder is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Conf;
@@ -61,14 +62,31 @@
         }
     }
 
-    /// <summary>Game payload files in the share folder, imported into the user's game store.</summary>
+    /// <summary>Game payload files in the share folder, imported into the user's game store or exported from it.</summary>
     public static class GamePayloadFile
     {
         public const string DefaultExtension = ".arcohex.json";
 
+        /// <summary>How many numbered names export tries before giving up on a stem.</summary>
+        private const int MaxNameAttempts = 1000;
+
         public static string GetShareFolderPath(string folderOverride)
         {
             return string.IsNullOrEmpty(folderOverride) ? Path.Combine(Application.persistentDataPath, "Shared") : folderOverride;
+        }
+
+        /// <summary>A file name stem made from a game name: characters a file name cannot hold become '_',
+        /// a trailing payload extension is dropped; with nothing usable left, the current time is used.</summary>
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safe = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (safe.EndsWith(DefaultExtension, StringComparison.OrdinalIgnoreCase))
+                safe = safe.Substring(0, safe.Length - DefaultExtension.Length);
+            safe = safe.Trim('.', ' ');
+            return safe.Trim('_').Length == 0
+                ? DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+                : safe;
         }
 
         private static FileInfo[] PayloadFiles(string folderOverride)
@@ -77,6 +95,19 @@
             return dir.Exists
                 ? dir.GetFiles("*" + DefaultExtension).OrderByDescending(f => f.LastWriteTimeUtc).ToArray()
                 : new FileInfo[0];
+        }
+
+        /// <summary>The payload file path for a stem in the folder, with " (2)", " (3)", ... added until no file has it.</summary>
+        private static string UniqueFilePath(string folder, string stem)
+        {
+            string path = Path.Combine(folder, stem + DefaultExtension);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                if (n > MaxNameAttempts)
+                    throw new IOException("No free file name for '" + stem + "' in " + folder);
+                path = Path.Combine(folder, stem + " (" + n + ")" + DefaultExtension);
+            }
+            return path;
         }
 
         /// <summary>Stores a file's game under the import folder by the file's name; null when it holds no game.</summary>
@@ -108,5 +139,21 @@
             importedPaths = PayloadFiles(folderOverride).Select(f => Import(store, importPath, f)).Where(p => p != null).ToArray();
             return importedPaths.Length;
         }
+
+        /// <summary>Writes a game payload into the share folder as a new file named after <paramref name="baseName"/>,
+        /// so that importing it stores the game under that name; returns the file's path, or null when the payload holds no game.
+        /// An existing file is never overwritten: a numbered name is used instead.</summary>
+        public static string ExportToShareFolder(string payload, string baseName, string folderOverride)
+        {
+            if (string.IsNullOrWhiteSpace(payload) || !GameRecordIo.TryDeserialize(payload, out _, out _))
+                return null;
+            string folder = GetShareFolderPath(folderOverride);
+            Directory.CreateDirectory(folder);
+            string path = UniqueFilePath(folder, SafeFileName(baseName));
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+                writer.Write(payload.Trim());
+            return path;
+        }
     }
 }
